Escape is only tested against the About card. Nothing checks what it does while the settings card is open and holds unsaved changes: a changed resolution, a muted toggle, a newly picked game folder. Escape should dismiss the card the way Cancel does. The config file and the saved game folder stay untouched, and reopening the card shows the saved values rather than the abandoned ones.

Today Escape has one test, in TitleBarButtonsAndEscape. It presses the key through window.KeyPress while the About card is open, then checks that the AboutCard and the CardScrim are hidden. The About card holds no state, so that test says nothing about what Escape does to pending edits. The settings card is where it matters. SettingsShowSaveAndCancel shows that a folder pick there is visible in FolderText at once but is only committed on Save, and that Cancel leaves the toml byte for byte unchanged. Escape is the other way out of that card, and no test says it behaves like Cancel rather than like Save. If a later change routed Escape through the save path, nothing would catch it.

So the gap is a test case, not production code. I want a new fact that opens the settings card, changes several things, presses Escape, and checks four outcomes: the card and scrim are closed, the toml is unchanged, LauncherState still holds the original folder, and reopening the card shows saved values. The changes are ResolutionBox set to index 0, MuteToggle checked, and a different folder from the picker, confirmed in FolderText before the key press. I could extend SettingsShowSaveAndCancel with an Escape step between its Cancel and Save halves, but that test is already long and its Save assertion depends on exact file contents. A separate case keeps a failure readable.

The KeyPress call with Key.Escape, RawInputModifiers.None, PhysicalKey.Escape and a null key symbol is noisy to repeat. I'll pull it into a small PressEscape helper next to Click and Status, and use it in both the existing title-bar test and the new one. The existing test's behaviour is unchanged; only the call site reads shorter.

For the example, the toml starts as "resolution_scale = 3\nfullscreen = true\n", so on open ResolutionBox sits at index 2, following the one-less-than-scale mapping the existing test relies on. I then set it to 0 and pick a second Scratch.GameFolder. If Escape behaves like Cancel, the file after Escape still reads exactly that string, LauncherState.Load().GameFolder is still the first folder, and reopening shows index 2 and the first folder in FolderText. If Escape wrongly saved, the file would gain "resolution_scale = 1" plus the appended keys, as the Save half of the other test shows, and GameFolder would be the second folder.

The reopen check assumes the card reloads its controls from the config each time it opens. That is probably so, since the first open reflects the file's values, but it still has to be checked against the window code. I leave d3d12_adapter out of the file, so GpuBox plays no part here. Dispose already deletes launcher.json and resets Picker.Answer, and each instance gets its own exe folder from Scratch.GameExe, so the toml written here does not leak into other cases.

@@ -45,6 +45,9 @@
 
     private static string Status(MainWindow window) => Find<TextBlock>(window, "StatusText").Text!;
 
+    /// <summary>Presses Escape on the window, the way the keyboard would.</summary>
+    private static void PressEscape(MainWindow window) => window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+
     /// <summary>
     /// Every 50 ms it runs the queued UI jobs, so continuations posted to the dispatcher can
     /// finish. It fails after 20 seconds.
@@ -66,7 +69,7 @@
         Click(window, "AboutButton");
         Assert.True(Find<Border>(window, "AboutCard").IsVisible);
         // Escape closes the open card along with the scrim behind it.
-        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        PressEscape(window);
         Assert.False(Find<Border>(window, "AboutCard").IsVisible);
         Assert.False(Find<Border>(window, "CardScrim").IsVisible);
 
@@ -231,4 +234,36 @@
         // The picked folder is saved only after the config has been written.
         Assert.Equal(other, LauncherState.Load().GameFolder);
     }
+
+    [AvaloniaFact]
+    public void EscapeLeavesSettingsUnsaved()
+    {
+        var toml = Path.Combine(ExeFolder, GameConfig.FileName);
+        const string original = "resolution_scale = 3\nfullscreen = true\n";
+        File.WriteAllText(toml, original);
+        var game = Scratch.GameFolder();
+        var window = Open(_exe, game);
+
+        Click(window, "SettingsButton");
+        var other = Scratch.GameFolder();
+        Picker.Answer = other;
+        Find<ComboBox>(window, "ResolutionBox").SelectedIndex = 0;
+        Find<ToggleSwitch>(window, "MuteToggle").IsChecked = true;
+        Click(window, "ChooseFolderButton");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(other, Find<TextBlock>(window, "FolderText").Text);
+
+        // Escape closes the card and the scrim the way Cancel does: the config and the saved game
+        // files stay as they were.
+        PressEscape(window);
+        Assert.False(Find<Border>(window, "SettingsCard").IsVisible);
+        Assert.False(Find<Border>(window, "CardScrim").IsVisible);
+        Assert.Equal(original, File.ReadAllText(toml));
+        Assert.Equal(game, LauncherState.Load().GameFolder);
+
+        // Reopening the card shows the saved values, not the abandoned ones.
+        Click(window, "SettingsButton");
+        Assert.Equal(2, Find<ComboBox>(window, "ResolutionBox").SelectedIndex);
+        Assert.Equal(game, Find<TextBlock>(window, "FolderText").Text);
+    }
 }
